When an equipment property is an enumeration, one bad entry in its option source empties the entire option list. A repeated code, an element that is not an object, or a name that cannot be read as text is enough, and the user is left with nothing to pick even though the other entries are fine.

Bad entries should cost only themselves. An entry with no code counts as bad too. When a code is repeated, the first readable entry should be kept. A source that cannot be parsed as an array should still give an empty list, and well-formed sources should give the same options in the same order.

For a property whose edit code is Enum_D1, GetDefineExtend parses EnumSource as a JSON array, reads every element into a dictionary from code to name, and only then copies the dictionary into EnumItems. The comment above the try says so openly: any exception is swallowed, and because the copy comes last, EnumItems stays empty rather than half filled. That makes the list all or nothing, and nothing tells the user which of the two has happened.

Three ordinary data faults trigger this. The loop variable is declared as JObject, so the foreach carries a hidden cast, and a null or a bare number in the array throws InvalidCastException before the body runs. Dictionary.Add throws ArgumentException when a code appears twice. The cast of the name token to string throws when the name is itself an object or an array. None of these says anything about the neighbouring entries, which may be perfectly good.

Take a source with Open under code 1, Closed under code 2, and then Open under code 1 again. Today the first two go into the dictionary, the third Add throws, control leaves the loop before the copy, and EnumItems has zero items. After the change the third element is recognised as a repeat and passed over, so the list holds Open with Value "1" and Closed with Value "2". The repeat carries no new information at all, which makes losing the whole list for it especially hard to justify.

A second input is Open under code 1, a JSON null, and Closed under code 2. At present the implicit cast fails on the null, so Closed is never reached and Open is thrown away with it. With the loop running over JToken, the null arrives as a plain token, fails the test for JObject, and is skipped; both real options survive in source order.

The simplest alternative is to keep the loop as it is and copy to EnumItems while reading, so that whatever came before the fault is retained. I reject that because the result would then depend on where the bad entry sits: a fault in first position would still empty the list, and one in the middle would silently cut off the tail. A truncated list that looks complete is arguably worse than an empty one. Judging each element by itself removes the dependence on position.

I put that judgement in a small private method that answers whether an element is usable and hands back its code and name. It has its own catch for Exception, in keeping with how the present code treats bad source data, but the scope is now a single element. The catch around the whole read remains for the one case where nothing can be salvaged, namely a source that is null or does not parse as an array. In that case EnumItems is empty, just as it is now.

Repeated codes need a rule. The value written for an option is the code as text, so two entries with the same code cannot be told apart once one is chosen, and offering both would be misleading. I keep the first and ignore later ones. Overwriting with the last would be equally consistent, but keeping the first means a stray entry appended at the end cannot rename an option that already reads correctly. The check comes after the element has been read, so an unreadable entry never reserves a code and blocks a good one behind it.

That last point is why a missing code needs explicit care. The code is converted by the ToInt extension, and I have not confirmed what it does with a null token; it may well answer 0 rather than throw. If it does, an entry with a name and no code becomes an option for code 0, and under the keep-the-first rule it would push out a genuine code 0 that follows it. So I treat an absent or JSON null code as unreadable before ToInt is called. If ToInt does return 0, this is a visible difference for such a source: the option with an invented code disappears.

I leave other conversions alone. A code that is present still goes through the same ToInt call, so whatever forms it accepts today it goes on accepting, and if it throws, only that element is lost. An entry with a code but no name still yields an option with a null Name, because casting an absent token to string gives null. It is not an attractive option to show, but it is today's result and the code behind it is real, so dropping it is a separate decision.

Callers need no change. The signature and return type of GetDefineExtend stay as they are, and EnumItems is still a list that is never null. The screens that obtain their properties through EquipmentCombineUtil.GetOriginProperties simply receive a fuller option list where the source has a fault. For a source with distinct codes, an object in every position and readable names, each element passes both checks and enters the dictionary in the same order as before.

The comments have to move with the behaviour. The note above the try currently lists a non-object element and a duplicate code among the reasons for an empty list, and both become false. The summary on GetDefineExtend should state the rules for skipping and for repeats, and EnumItems deserves a line on when it is empty and that codes are unique, since an empty list now means something narrower.

Tests should call GetDefineExtend directly with a definition whose CollectionCmptCode is Enum_D1. They should pin down the two inputs above, a repeated code with two different names keeping the first name, a name that is an object costing only its own entry, and an entry without a code placed ahead of a real code 0, where the real one must remain. A null source and text that is not JSON should both give an empty list without throwing, and a clean source should keep its order.

@@ -59,13 +59,17 @@
 
         /// <summary>
         /// 枚举选项
+        /// As filled by GetDefineExtend, each code appears at most once. The list is empty when
+        /// the edit code is not Enum_D1, or when EnumSource holds no option that can be read.
         /// </summary>
         public List<NameValueItem> EnumItems { get;private set; }
 
         /// <summary>
         /// Copies the unit, and fills EnumItems only when the edit code is Enum_D1, reading the
         /// EnumSource JSON array of code/name objects. Example: [{"code":1,"name":"Open"}] gives
-        /// one item with Name "Open" and Value "1".
+        /// one item with Name "Open" and Value "1". An element that cannot be read is left out, and
+        /// when several elements share a code the first readable one is kept, so a single bad
+        /// entry does not cost the remaining options.
         /// </summary>
         public static DefineExtend GetDefineExtend(PropertyDefineItem define)
         {
@@ -75,19 +79,30 @@
             //如果是:Enum_D1
             if (define.CollectionCmptCode == "Enum_D1")
             {
-                // Any exception here is swallowed, such as bad JSON, a non-object element, or a
-                // duplicate code rejected by Dictionary.Add. Items are copied only after the whole
-                // array is read, so EnumItems then stays empty rather than half filled.
+                // An exception swallowed here means that EnumSource as a whole could not be read,
+                // such as a null source or text that is not a JSON array. EnumItems then stays
+                // empty. Single bad elements and repeated codes are passed over inside the loop
+                // and do not end the read.
                 try
                 {
                     //取选项数据
                     var arr = Newtonsoft.Json.Linq.JArray.Parse(define.EnumSource);
                     Dictionary<int, string> dict = new Dictionary<int, string>();
 
-                    foreach (Newtonsoft.Json.Linq.JObject item in arr)
+                    // The loop runs over JToken, because a JObject loop variable would throw on
+                    // the first element that is not an object.
+                    foreach (Newtonsoft.Json.Linq.JToken element in arr)
                     {
-                        int code = item["code"].ToInt();
-                        string name = (string)item["name"];
+                        if (!TryReadEnumElement(element, out int code, out string name))
+                        {
+                            continue;
+                        }
+
+                        //编码重复时保留第一个
+                        if (dict.ContainsKey(code))
+                        {
+                            continue;
+                        }
                         dict.Add(code, name);
                     }
 
@@ -107,6 +122,44 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// 读取单个枚举选项
+        /// </summary>
+        /// <param name="element">EnumSource数组中的一个元素</param>
+        /// <param name="code">选项编码</param>
+        /// <param name="name">选项名称，元素没有名称时为null</param>
+        /// <returns>元素可用时返回true</returns>
+        private static bool TryReadEnumElement(Newtonsoft.Json.Linq.JToken element, out int code, out string name)
+        {
+            code = 0;
+            name = null;
+
+            if (!(element is Newtonsoft.Json.Linq.JObject option))
+            {
+                return false;
+            }
+
+            // An entry without a code must not pass as some default code, since it could then
+            // take the place of the real option with that code.
+            var codeToken = option["code"];
+            if (codeToken == null || codeToken.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return false;
+            }
+
+            // A code or name that cannot be converted rules out this element only.
+            try
+            {
+                code = codeToken.ToInt();
+                name = (string)option["name"];
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
